When a teacher exports student work to Excel, the save dialog always opens with an empty file name box. The teacher has to type a name each time, and nothing in the dialog shows which student, class or assignment is about to be saved. All three exports on this window should open the dialog with a sensible, valid name already filled in. It should say whose or which work the file holds and differ from one export to the next. The teacher must still be able to change the name or cancel exactly as today.

All three exports go through the same SaveFileDialog method. It builds a dialog with two Excel filters, sets RestoreDirectory, and shows it without ever setting FileName. The box is therefore blank whether the teacher is exporting one student, a class or the whole assignment. The method takes no argument, so it cannot know which case it is serving, although each call site does: the student row is in se, the class is in sc, and the assignment export has just queried by sTeaExerId.

The smallest way to bring that knowledge to the dialog is to give the method two strings, one for whose or what work it is and one for the kind of export. The alternative is to set a field before each call, as localFilePath already carries the result back. I don't want a second piece of shared state that a caller can forget to set and that then offers the previous student's name. The method is private, so changing its signature affects only this class, and every call has to pass something or it won't compile.

For the student I use RealName, and for the assignment sTeaExerTitle. For the class I use the ClassSetID that the query beside it already passes. A class name would read better, but the id is the only ClassSet member in these lines and I would rather not guess at another. The suffixes are 已完成作业 and 全部作业. The first fits the assignment export, which keeps only rows whose ExerState is "2", and the single-student export is probably filtered the same way. The second fits the class export, which takes everything GetAllStuExerByClass returns.

An assignment title is free text, so it can't go into the box untouched. A title such as "Unit 3: My Day?" contains a colon and a question mark, which Windows refuses in file names, and the teacher would have to repair the suggestion before saving. I replace everything Path.GetInvalidFileNameChars reports with an underscore. I treat the dot the same way, because a title like "第3.5单元" would otherwise look as if it already had an extension, and the dialog might then not add the one belonging to the chosen filter. The suggestion itself carries no extension, so the filter still decides between .xls and .xlsx.

Two more cases matter. The title may be missing: sTeaExerTitle is a public field the opener sets, and while TeachExerManage does set it, nothing forces every opener to. A null or blank subject therefore falls back to the suffix and time alone, with no stray leading underscore. A title can also be very long, so I keep at most 40 characters of it to leave room for the folder path.

The time stamp is there because a fixed suggestion would make things worse for anyone who exports twice. The second dialog would offer a file that already exists, which brings up an overwrite prompt, and SaveToEx probably has its own objection to an existing path. Seconds are fine enough for exports that a person starts by hand.

Take the assignment "Unit 3: My Day?" exported at 14:15:02 on 5 March 2024. At present the dialog opens with an empty name. With the new lines it opens with "Unit 3_ My Day__已完成作业_20240305_141502"; the doubled underscore is the replaced question mark followed by the separator. For the class with id 12 at the same moment, the empty box becomes "班级12_全部作业_20240305_141502".

Cancelling must not be affected by the prefilled name. FileName is read only once ShowDialog has returned true, so a cancelled dialog can't pass the suggestion on as a path, and the assignment export still reaches its 请输入文件名! message through the empty localFilePath. A test should pin down the name building: a title with forbidden characters, one with a dot, a null one, and one over 40 characters. The dialog itself needs a check by hand, once accepting the suggestion under each filter and once cancelling.

@@ -457,7 +457,7 @@
                     .ToList();
                 // No check for a cancelled dialog is needed here because SaveToEx returns at once
                 // when the path is empty.
-                SaveFileDialog();
+                SaveFileDialog(se.RealName, "已完成作业");
                 SaveToEx(localFilePath, stuExerList);
             }
             else
@@ -468,14 +468,49 @@
 
         #region 导出到excel
         /// <summary>
+        /// 导出文件名中主题部分的最大长度
+        /// </summary>
+        private const int MaxSubjectLength = 40;
+
+        /// <summary>
+        /// Builds the suggested export name without an extension, as subject, content and time
+        /// joined by underscores; a blank subject is left out.
+        /// </summary>
+        private static string GetExportFileName(string subject, string content)
+        {
+            string name = (subject ?? string.Empty).Trim();
+            if (name.Length > MaxSubjectLength)
+            {
+                name = name.Substring(0, MaxSubjectLength).TrimEnd();
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder fileName = new StringBuilder();
+            foreach (char c in name)
+            {
+                // A dot is replaced too, so that the dialog does not take the rest of the
+                // subject for a file extension.
+                fileName.Append(c == '.' || invalidChars.Contains(c) ? '_' : c);
+            }
+            if (fileName.Length > 0)
+            {
+                fileName.Append('_');
+            }
+            // The time keeps a repeated export from suggesting a file that already exists.
+            fileName.Append(content).Append('_').Append(DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            return fileName.ToString();
+        }
+
+        /// <summary>
         /// Leaves the chosen path in localFilePath, or an empty string when the dialog is
-        /// cancelled, so callers read the field rather than a return value.
-        /// </summary>
-        private void SaveFileDialog()
+        /// cancelled, so callers read the field rather than a return value. The dialog opens with
+        /// a name built from subject and content, which the user can change.
+        /// </summary>
+        private void SaveFileDialog(string subject, string content)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Excel(2003) (*.XLS)|*.xls|Excel(2007) (*.XLSX)|*.xlsx";
             dialog.RestoreDirectory = true;
+            dialog.FileName = GetExportFileName(subject, content);
             if (dialog.ShowDialog() == true)
             {
                 if (dialog.FileName != "")
@@ -708,7 +743,7 @@
             }
             ClassSet sc = lbTeachClass.SelectedItem as ClassSet;
             List<StuExerEntity> stuExers = myWriteSysService.GetAllStuExerByClass(sc.ClassSetID).ToList();
-            SaveFileDialog();
+            SaveFileDialog("班级" + sc.ClassSetID, "全部作业");
             SaveToEx(localFilePath, stuExers);
         }
 
@@ -725,7 +760,7 @@
                     .getStuExerEntityInfoAllStu(sTeaExerId)
                     .Where(m => m.ExerState == "2")
                     .ToList();
-            SaveFileDialog();
+            SaveFileDialog(sTeaExerTitle, "已完成作业");
             // This button warns on a cancelled dialog, while the other export paths return without
             // a message.
             if (localFilePath == "")
